The save button's visibility test never shows the button coming back once an attack or control mode has ended. Its last check goes straight from attack to control mode, so a button that stayed hidden for good after an attack would still pass. A player in that state could not save for the rest of the round. Please cover the button's return, and control mode hiding it on its own.

The end of the visibility test asserts that the view is hidden during an attack and sits at (-1000, -1000, 0). It then sets ATTACK to false and controlmod to true before running a single frame, and asserts hide again. The view therefore goes from one hidden state to another with no frame in between where neither flag is set. The final assertion cannot tell whether control mode hid the button or whether it was simply left hidden by the attack.

Take a view that sets hide to true on an attack and never clears it. Under the present lines hide is true after the attack frame and still true after the control mode frame, so the ending passes. With the new test, at wave 2 with controlmod raised and then lowered, the expected readings are false, true, false. If the view is also slow to clear after control mode, it fails at the third reading; if it clears after control mode but sticks after an attack, the next pair, ATTACK true then false, expects true then false and fails on the second.

I leave the existing handover as it is, because swapping one reason for the other within a frame is a legitimate case and I do not want to lose that check. The return goes into its own fact with a fresh boot, starting from wave 2 with the button shown, so each flag is raised from a visible button and owns the result. Since nearly every step there is a frame followed by a look at hide, I put that pair in a small SaveHidden helper beside Flood and Res. It looks the script up on each call, in keeping with those two. Splitting the handover in place would be shorter, but it would replace a case instead of adding one.

Two edges deserve a line each. When both flags are up and control mode ends first, the attack must still keep the button hidden, and only the end of the attack may show it; that is the opposite order to the handover, where control mode is what remains. And putting wave_num back to 1 at the end should hide the button again, which pins the wave rule as something judged every frame and not only at round start. I expect the view works that way, since the test writes these fields directly and waits one frame, but its own code still has to be checked for it.

I do not assert where the button stands after it returns. The present lines fix only the position during an attack, and whether the view restores the earlier one in that same frame is a separate question. Nothing outside the tests needs to change if the view recomputes hide each frame, as it probably does; if it does not, a failure here is exactly what the new fact is meant to reveal.

@@ -20,6 +20,16 @@
 		/// </summary>
 		static charflood Flood() { return Game.Script<charflood>("CONC"); }
 		static resurs Res() { return Game.Script<resurs>("resurs"); }
+
+		/// <summary>
+		/// Runs one frame so the view can reapply its rules, then tells whether the save button is
+		/// hidden.
+		/// </summary>
+		static bool SaveHidden()
+		{
+			Game.Do("frames 1");
+			return Game.Script<Scale_view>("save_but").hide;
+		}
 
 		[Fact]
 		public void J03_RunOneSavesATenthRunTwoLoadsItAndIncomeStaysAsItWas()
@@ -137,5 +147,34 @@
 			Game.Do("frames 1");
 			Assert.True(view.hide);
 		}
+
+		[Fact]
+		public void SaveComesBackWhenTheRuleThatHidItEnds()
+		{
+			Game.Boot();
+			Menu.StartRound();
+			Flood().wave_num = 2;
+			Assert.False(SaveHidden());
+			// Each flag is raised from a shown button, so it alone accounts for the hiding.
+			Flood().controlmod = true;
+			Assert.True(SaveHidden());
+			Flood().controlmod = false;
+			Assert.False(SaveHidden());
+			Flood().ATTACK = true;
+			Assert.True(SaveHidden());
+			Flood().ATTACK = false;
+			Assert.False(SaveHidden());
+			// With both raised, leaving control mode is not enough while the attack goes on.
+			Flood().ATTACK = true;
+			Flood().controlmod = true;
+			Assert.True(SaveHidden());
+			Flood().controlmod = false;
+			Assert.True(SaveHidden());
+			Flood().ATTACK = false;
+			Assert.False(SaveHidden());
+			// Back on wave 1 the button hides again.
+			Flood().wave_num = 1;
+			Assert.True(SaveHidden());
+		}
 	}
 }
